Most of these start tests show control being taken away but never show it coming back. The menu test closes the menu once, but nothing checks that the ladder, the on-screen controls or the debug overlay return after the menu or a toggle. Nothing checks that cancelling out of the quit options, or returning to the title and starting again, leaves a working game. Only two tests check for logged errors. Each scenario should follow its way back, and each test should end with the error check, so a broken return path fails here.

The tests drive a fresh game by key presses and read back the scene, music, hero state and position, and menu texts. Most of them follow one pattern: enter a state, assert it, stop. Take TheOnScreenControlsShowTheMovementSetWhileFreeAndTheEventSetInTheMenu. It shows that opening the menu hides "[Jump]" and shows "[Confirm]", then ends with the menu still open. DenyingMovementStopsAWalkButKeepsTheHeroOnTheLadder opens the menu while the hero climbs and checks that the climb state and height are kept. It never closes the menu to see whether the ladder is handed back. TheDebugOverlayToggles turns the overlay on with a click and stops there.

The way back is where this kind of game most often breaks. A menu that hides the movement controls has to bring them back. A climb frozen by denied movement has to resume. A scene change back to the title has to reset the hero before the next start. None of these return paths is covered. A regression that leaves the hero stuck after Cancel would pass every test here except the single menu test and the ladder test, and only if it broke plain walking or the walk and climb to the ladder.

Error checking is also thin. Only the first test and the walking test call play.NoErrors(). The disclaimer round trip, the quit options, the play-time test, the apple restart and the debug overlay all run with no check that the log stayed clean. A null reference thrown while leaving a menu would go unnoticed as long as the asserted texts came out right.

I am not adding a new helper to Play or a shared fixture. The Play object already gives me everything: Do with press, hold and wait steps, Text, Fact, HeroX, HeroY, HeroState, Session.Quit and NoErrors. Each return path is a few more steps at the end of a test that already reaches the state. Where a path needs its own start, a new test reads better than stretching an old one. I keep every existing assertion as it stands and only add after it.

In DenyingMovement, after the menu opens mid-climb, the test already holds the captured height. I close with Escape, wait 1s, hold Up 10, and assert that the state is still "climb" and HeroY is above the saved height. The walking test shows that hold Up 40 from the ground takes the hero above 2. This test has already held Up 20 before the menu, so 10 more steps stay inside the same ladder and should keep rising. Without the fix, the same steps could leave the hero at the same height or drop him to idle, and the strict greater-than catches both.

The on-screen controls test gets the mirror of its current check. After Escape and a 1s wait, "[Jump]" is back at /ButtonJump/Text and /ButtonConfirm/Text is null again. The debug overlay test presses F1 once more after the click and expects /DebugText to be null. This shows that the click and the key drive one shared toggle, not two separate flags.

For the menu I add a test that opens and closes it three times in a row. Each round presses M and waits 1s, then checks that "Items" shows and the jump control is hidden. It reads HeroX, holds Right 30, and asserts that x has not changed. It then presses Escape, waits 1s, and checks that the menu text is gone and "[Jump]" is back. Holding Right 30 again must move the hero more than one unit past the saved x. At 5 units per second and 60 steps per second, 30 held steps come to 2.5 units, so the 1f margin is comfortable. Over three rounds the hero walks about 7.5 units to the right. That stays short of the slope starting at x = 10, which the walking test uses, so flat ground does not disturb the check. I read x after the menu is open, not before pressing M, so any leftover motion from the previous walk cannot make the equality fail.

The quit options get two new tests. The first cancels its way out. It opens the options the same way the existing test does (M, five Downs, Enter) and confirms ReturnToTitle is selected. One Escape goes back to the menu, which the existing test already shows through the "Quit" text. A second Escape and a 1s wait should close the menu. The test then asserts that the scene is still GalanorVillage, the town music still plays, Session.Quit is false, the hero walks more than 1f on hold Right 30, and "[Jump]" is shown again.

The second new test returns to the title and starts a second game. It walks the hero to above x = 2 first, so a stale position would show. It takes the quit options to ReturnToTitle with the two Enters and a 3s wait, exactly as the existing test does after its Escape. Then it repeats the timing of the very first test. At 1.2s after Enter the village and its music are up. Holding Right 20 leaves HeroX at exactly 0, and after 2s more, hold Right 30 passes 2f. If the second start kept the old hero position, the assertion of 0f would fail with a value near 2.5. If it skipped the fade hold, the hero would already have moved. I leave out a menu check at this point, because the window in which the hero is still held is too short to press a key reliably.

In the disclaimer round trip, after the title is back, I assert that the music starts with "Title" and that there is no hero fact. Those are the same two facts the quit test uses to recognise the title. I call NoErrors there, before the quit steps, because after quitting there may be no session left to ask.

In TheQuitOptionsReturnToTheTitleOrQuit I put NoErrors after the title checks and before the second NewGame, for the same reason. The play-time test and the menu test get NoErrors at their ends. The apple test calls it after Restart, so the fresh session that shows the caption is also clean.

Some edge cases are worth stating. Escape from the quit options is known to land on the menu, but Escape on the open menu is only known from the menu test and the ladder test. Relying on it again here is consistent with those tests. The climb check uses a strict inequality on a float. It is safe because 10 steps of climbing should move far more than rounding noise. The repeated-menu loop reads x fresh each round, so small drift between rounds does not add up to a false failure.

The header comment currently says several tests compare position and state "to show when control is given or taken away". After this work the tests also follow the way back, and every test checks for errors before any quit. I extend that sentence and add one about the error check so the description stays true. No existing assertion is loosened or removed, and every public name in the class stays as it is.

@@ -2,8 +2,10 @@
  * Drives a fresh game from its title screen by key presses and clicks through Play, and checks the
  * scene, music, hero state and position, menu texts, play time, title extras and on-screen
  * controls. Several tests compare hero position and state before and after a wait to show when
- * control is given or taken away. Some quit and Restart in the same folder to show that data
- * survives.
+ * control is given or taken away, and then follow the way back (closing the menu, leaving the
+ * disclaimer or the quit options, returning to the title) to show that control returns. Some quit
+ * and Restart in the same folder to show that data survives. Every test checks for logged errors,
+ * before quitting where it quits.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +43,10 @@
         Assert.Equal("DisclaimerScene", play.Fact("scene"));
         play.Do("wait 1s", "press Enter", "wait 3s");
         Assert.Equal("Title", play.Fact("scene"));
+        // Leaving the disclaimer brings back the title music, and there is still no hero.
+        Assert.StartsWith("Title", play.Fact("music"));
+        Assert.Null(play.Fact("hero"));
+        play.NoErrors();
         play.Do("wait 1s", "press Down", "press Down", "press Down", "press Down", "press Down", "press Down", "press Enter");
         Assert.True(play.Session.Quit);
         Assert.True(File.Exists(Path.Combine(play.DataPath, "gamesavesystem.dat")));
@@ -118,6 +124,7 @@
         Assert.Null(play.Text("/InGameMenu/Items/Text"));
         play.Do("hold Right 30");
         Assert.True(play.HeroX > 1f);
+        play.NoErrors();
     }
 
     [Fact]
@@ -140,12 +147,44 @@
         play.Do("press M", "wait 1s");
         Assert.Equal("climb", play.HeroState);
         Assert.Equal(height, play.HeroY, 2);
+
+        // Closing the menu hands the ladder back: the hero is still climbing, and Up takes him
+        // higher than where the menu stopped him.
+        play.Do("press Escape", "wait 1s", "hold Up 10");
+        Assert.Equal("climb", play.HeroState);
+        Assert.True(play.HeroY > height);
+        play.NoErrors();
     }
 
     private static void Keyboard(bool down)
     {
         if (down) UnityEngine.InputSystem.Keyboard.current.Press(UnityEngine.InputSystem.Key.LeftArrow);
         else UnityEngine.InputSystem.Keyboard.current.Release(UnityEngine.InputSystem.Key.LeftArrow);
+    }
+
+    [Fact]
+    public void TheMenuGivesControlBackEveryTimeItCloses()
+    {
+        using var play = new Play();
+        play.NewGame();
+        // Three rounds of opening and closing the menu. In each round the hero stays put while the
+        // menu is open and the jump control is hidden. After Cancel he walks on and the jump
+        // control is back. 30 held steps at 5 units per second give 2.5 units, well past 1.
+        for (var round = 0; round < 3; round++)
+        {
+            play.Do("press M", "wait 1s");
+            Assert.Equal("Items", play.Text("/InGameMenu/Items/Text"));
+            Assert.Null(play.Text("/ButtonJump/Text"));
+            var x = play.HeroX;
+            play.Do("hold Right 30");
+            Assert.Equal(x, play.HeroX);
+            play.Do("press Escape", "wait 1s");
+            Assert.Null(play.Text("/InGameMenu/Items/Text"));
+            Assert.Equal("[Jump]", play.Text("/ButtonJump/Text"));
+            play.Do("hold Right 30");
+            Assert.True(play.HeroX > x + 1f);
+        }
+        play.NoErrors();
     }
 
     [Fact]
@@ -164,9 +203,53 @@
         // Back on the title there is no hero fact, and the title music plays.
         Assert.Null(play.Fact("hero"));
         Assert.StartsWith("Title", play.Fact("music"));
+        play.NoErrors();
 
         play.NewGame().Do(toQuit).Do("press Down", "press Enter");
         Assert.True(play.Session.Quit);
+    }
+
+    [Fact]
+    public void CancellingTheQuitOptionsAndTheMenuKeepsTheGameAndFreesTheHero()
+    {
+        using var play = new Play();
+        play.NewGame().Do("press M", "wait 1s", "press Down", "press Down", "press Down", "press Down", "press Down", "press Enter");
+        Assert.Equal("/Menu/MenuCanvas/QuitOptions/ReturnToTitle", play.Fact("selected"));
+        // One Cancel goes back from the quit options to the menu, and a second closes the menu.
+        // The village is still loaded, its music still plays, and the hero walks again.
+        play.Do("press Escape");
+        Assert.Equal("Quit", play.Text("/InGameMenu/Quit/Text"));
+        play.Do("press Escape", "wait 1s");
+        Assert.Null(play.Text("/InGameMenu/Quit/Text"));
+        Assert.Equal("GalanorVillage", play.Fact("scene"));
+        Assert.StartsWith("ED_-_Town2", play.Fact("music"));
+        Assert.False(play.Session.Quit);
+        play.Do("hold Right 30");
+        Assert.True(play.HeroX > 1f);
+        Assert.Equal("[Jump]", play.Text("/ButtonJump/Text"));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void ReturningToTheTitleAndStartingAgainHoldsTheHeroUntilTheFadeEnds()
+    {
+        using var play = new Play();
+        play.NewGame().Do("hold Right 30");
+        Assert.True(play.HeroX > 2f);
+        // Back to the title through the quit options, which open on ReturnToTitle.
+        play.Do("press M", "wait 1s", "press Down", "press Down", "press Down", "press Down", "press Down", "press Enter", "press Enter", "wait 3s");
+        Assert.Equal("Title", play.Fact("scene"));
+
+        // The second start behaves like the first: at 1.2s the village and its music are up, the
+        // hero stands at x = 0 again and does not move, and only after 2s more does he walk.
+        play.Do("wait 1s", "press Enter", "wait 1.2s");
+        Assert.Equal("GalanorVillage", play.Fact("scene"));
+        Assert.StartsWith("ED_-_Town2", play.Fact("music"));
+        play.Do("hold Right 20");
+        Assert.Equal(0f, play.HeroX);
+        play.Do("wait 2s", "hold Right 30");
+        Assert.True(play.HeroX > 2f);
+        play.NoErrors();
     }
 
     [Fact]
@@ -177,6 +260,7 @@
         Assert.Matches(@"^00:01:0\d$", play.Text("/PlayTime/Timer"));
         // The timer shows the same value as PlayTime formatted as hours, minutes and seconds.
         Assert.Equal(play.Text("/PlayTime/Timer"), DataManager.Instance.PlayerData.PlayTime.ToString(@"hh\:mm\:ss"));
+        play.NoErrors();
     }
 
     [Fact]
@@ -198,6 +282,7 @@
         play.Do("quit");
         play.Restart();
         Assert.Equal("An apple sits on the sill.", play.Text("/MartasApple/AppleCanvas/Caption"));
+        play.NoErrors();
     }
 
     [Fact]
@@ -211,6 +296,10 @@
         // Clicking the activator object turns the overlay back on, just as F1 does.
         play.Do("click /DebugActivator");
         Assert.Equal("Debug overlay", play.Text("/DebugText"));
+        // The click and the key share one toggle, so F1 turns the clicked overlay off again.
+        play.Do("press F1");
+        Assert.Null(play.Text("/DebugText"));
+        play.NoErrors();
     }
 
     [Fact]
@@ -225,5 +314,10 @@
         play.Do("press M", "wait 1s");
         Assert.Null(play.Text("/ButtonJump/Text"));
         Assert.Equal("[Confirm]", play.Text("/ButtonConfirm/Text"));
+        // Closing the menu gives the movement set back and hides the confirm controls again.
+        play.Do("press Escape", "wait 1s");
+        Assert.Equal("[Jump]", play.Text("/ButtonJump/Text"));
+        Assert.Null(play.Text("/ButtonConfirm/Text"));
+        play.NoErrors();
     }
 }
